When a sub-connection cannot be turned into a standalone connection, it stays with its parent but keeps the parent's group, and any credentials copied over from the parent. A failed attempt should leave the sub-connection as it was, so altered values are not saved later by accident.

The method works directly on the sub-connection it is given. Before anything has been rebuilt, it assigns `subConnection.Parent.Group` to `subConnection.Group`. Further on, and this needs checking against the credential handling, a sub-connection linked to `PasswordGeneratorID` probably also takes over the parent's user name, domain, password and credential link. When `unparentedConnection` comes back null, the code logs an error and returns null without undoing any of this. The caller learns that nothing was produced, yet the live object has changed, and a later save of the parent would probably store those values.

I want to remember the original values up front and put them back on the failure path. Preparing a clone instead would avoid touching the original, but the work relies on the `Parent` link, and whether a clone keeps that link would have to be checked. Remembering five values uses only properties that the method already reads and writes, and leaves the success path as it is.

Take a sub-connection with group "Servers" under a parent with group "Production", where the rebuild yields null. Today the result is null and the sub-connection's group reads "Production"; with the new lines the result is still null and the group reads "Servers" again. If its credential link was `PasswordGeneratorID` and its user name "svc", then both come back too, along with the domain and password. For any other link I restore only the group, because the credential fields have no reason to be rewritten.

The restore has to come after the log call, so that the message is built from the same state as now. It covers only the null result; an exception thrown during the rebuild would still leave the object altered, and I leave that alone. A test should force a null rebuild and compare all five values before and after, once with the password generator link and once with a different one, and confirm that a successful run still gives the copy the parent's group.

@@ -656,6 +656,14 @@
             List<Connection> connections = new List<Connection>();
             
             Connection parent = subConnection.Parent;
+
+            // The values overwritten below are kept so a failed attempt can put them back.
+            var originalGroup = subConnection.Group;
+            var originalCredentialID = subConnection.CredentialConnectionID;
+            var originalUserName = subConnection.HostUserName;
+            var originalDomain = subConnection.HostDomain;
+            var originalPassword = subConnection.HostPassword;
+
             // The sub-connection is placed in its parent's group. Every read of Parent happens
             // before RemoveChild below.
             subConnection.Group = subConnection.Parent.Group;
@@ -693,6 +701,17 @@
             if (unparentedConnection == null)
             {
                 LogService.LogSilentError(Resources.Connection_failed_to_be_deserialized__Error_while_trying_to_unparent_connection__ + subConnection.Parent.NameExpanded + Resources._From_ + subConnection.NameExpanded);
+
+                // The sub-connection stays with its parent, so it gets its own values back. The
+                // credentials were replaced only for the password generator credential.
+                subConnection.Group = originalGroup;
+                if (originalCredentialID == Sessions.Credentials.PasswordGeneratorID)
+                {
+                    subConnection.CredentialConnectionID = originalCredentialID;
+                    subConnection.HostUserName = originalUserName;
+                    subConnection.HostDomain = originalDomain;
+                    subConnection.HostPassword = originalPassword;
+                }
                 return null;
             }
 
